BinaryCache computes a Base64 SHA-256 hash in two places with the same using-block code: once for the entry key in GetEntry and once for the schema fingerprint in Set. GetEntry also builds a combined buffer in two branches. When there is no suffix, it copies the key into a new array just to hash it. This makes the hashing harder to read and easy to change in one place but not the other. I'd like one hashing routine shared by both places. The resulting hashes must stay exactly the same, so existing entry and schema lookups behave as before.

GetEntry drains the reader through Get, and the key bytes then go through a two-branch block. If keySuffix is not empty, it allocates a buffer of key.Length plus the suffix's UTF-8 length and block-copies both parts into it. Otherwise it allocates a buffer of key.Length and copies the key into it unchanged. That buffer goes into a using block that creates a SHA256, hashes it and converts the digest to Base64. Set repeats the same using block on the UTF-8 bytes of the schema fingerprint. It also declares `string hash;` at the top of the method, far from the only branch that assigns it.

So the hashing steps are written twice. The no-suffix path allocates and copies for nothing, since the copy is byte-for-byte identical to `key`, which is already a fresh array from `ms.ToArray()`. The suffix path needs the concatenation only because ComputeHash takes a single buffer.

I want one private static helper that returns the Base64 SHA-256 of a data array, optionally followed by a suffix array. With no suffix, or an empty one, it calls ComputeHash on the data directly. With a suffix, it feeds the data through TransformBlock and the suffix through TransformFinalBlock, then reads `alg.Hash`. SHA-256 is a streaming digest, so hashing the two parts in sequence gives exactly the digest of their concatenation. No combined buffer is needed, and the hash strings match what the current code produces. Both callers then shrink to one line: GetEntry passes the key plus the encoded suffix (or null), and Set passes the fingerprint bytes with no suffix.

I considered keeping the concatenation inside the helper, which would remove the duplication just as well. But keeping it would preserve an allocation whose only purpose is to satisfy a one-buffer API, and the transform calls are plain base-library members. I also considered a helper that takes only a string. That would fit Set but not GetEntry, whose key is raw binary and must not go through text.

Take a 10-byte key with suffix "ab". Today GetEntry builds a 12-byte keyEx and hashes it. Afterwards, the helper processes the same 10 bytes and then the 2 suffix bytes, producing the same Base64 string. With keySuffix null or "", today the key is copied into a 10-byte keyEx and hashed. Afterwards, `suffix` is null and the key is hashed directly, again with the same result. The empty-string case stays equivalent because `string.IsNullOrEmpty` maps it to null, just as it chose the else branch before.

A few edge cases need checking. An empty key with a non-empty suffix means TransformBlock receives a count of 0, which HashAlgorithm accepts, and the digest equals that of the suffix alone, as before. The output buffer of TransformBlock may be null when the caller does not need the copied input. The helper disposes the algorithm in all paths through the using block. Set declares `hash` inside the schema branch now, so the top-level declaration goes away. The comment in GetEntry talks about a "hashed buffer is 12 bytes", which would no longer be true once no buffer is built. I reword it to say the hash covers 12 bytes, keeping the point that the suffix is not stored in entry.key.

Nothing visible to callers changes. GetEntry's signature and entry fields stay the same, the schema dictionary keys stay the same strings, and the System.Security.Cryptography import is still needed by the helper. Buffer.BlockCopy is no longer used, but System stays imported for Convert and the exception types.

A test should pin down hash stability. Get an entry for some reader with suffix "ab", and check that its hash equals the Base64 SHA-256 of the key bytes concatenated with "ab" in UTF-8, computed independently. A second test can check that a null suffix and an empty suffix both yield the hash of the key alone and return the same cached entry. Another can check that two SetValue calls with readers exposing identical fields end up with the same Schema instance, which confirms the fingerprint hash is unchanged.

@@ -49,27 +49,10 @@
 		public async Task<BinaryCacheEntry> GetEntry(IObjectReader reader, string keySuffix = null, bool caseInsensitive = false)
 		{
 			var key = await Get(reader, caseInsensitive).ConfigureAwait(false);
-			byte[] keyEx = null;
-			// With a key of 10 bytes and suffix "ab", the hashed buffer is 12 bytes; the suffix
+			// With a key of 10 bytes and suffix "ab", the hash covers 12 bytes; the suffix
 			// changes the hash but is not kept in entry.key.
-			if (!string.IsNullOrEmpty(keySuffix))
-			{
-				var bytes = Encoding.UTF8.GetBytes(keySuffix);
-				keyEx = new byte[key.Length + bytes.Length];
-				Buffer.BlockCopy(key, 0, keyEx, 0, key.Length);
-				Buffer.BlockCopy(bytes, 0, keyEx, key.Length, bytes.Length);
-			}
-			else
-			{
-				keyEx = new byte[key.Length];
-				Buffer.BlockCopy(key, 0, keyEx, 0, key.Length);
-			}
-
-			string hash;
-			using (SHA256 alg = SHA256.Create())
-			{
-				hash = Convert.ToBase64String(alg.ComputeHash(keyEx));
-			}
+			var suffix = string.IsNullOrEmpty(keySuffix) ? null : Encoding.UTF8.GetBytes(keySuffix);
+			var hash = ComputeHash(key, suffix);
 
 			BinaryCacheEntry entry = null;
 			// ContainsKey does not change recency; the indexer below moves a hit to the front of
@@ -94,8 +77,6 @@
 		protected async Task Set(BinaryCacheEntry entry, IObjectReader reader)
 		{
 			var value = await Get(reader, entry.CaseInsensitive).ConfigureAwait(false);
-			string hash;
-
 			entry.value = value;
 			entry.Accepted = true;
 
@@ -110,10 +91,7 @@
 					sb.Append(f.Name);
 					sb.Append(f.Type);
 				}
-				using (SHA256 alg = SHA256.Create())
-				{
-					hash = Convert.ToBase64String(alg.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString())));
-				}
+				var hash = ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
 
 				if (!dataReaderSchemaHash.ContainsKey(hash))
 				{
@@ -121,6 +99,23 @@
 				}
 
 				entry.Schema = dataReaderSchemaHash[hash];
+			}
+		}
+
+		/// <summary>
+		/// Returns the Base64 form of the SHA-256 hash of data followed by suffix; hashing the two
+		/// parts in sequence gives the same result as hashing their concatenation.
+		/// </summary>
+		private static string ComputeHash(byte[] data, byte[] suffix = null)
+		{
+			using (SHA256 alg = SHA256.Create())
+			{
+				if (suffix == null || suffix.Length == 0)
+					return Convert.ToBase64String(alg.ComputeHash(data));
+
+				alg.TransformBlock(data, 0, data.Length, null, 0);
+				alg.TransformFinalBlock(suffix, 0, suffix.Length);
+				return Convert.ToBase64String(alg.Hash);
 			}
 		}
 
